When a door or lift configuration packet is built, numbers that do not fit in one byte are silently cut down. An oversized payload goes out with a wrong length. A delete with an out-of-range device number or door/lift index can name a different device. Repeat records have the same problem with their record size and total length.

Please make such a packet fail before it is sent, with an error that says which device and panel model it was for, which value was wrong and what the limit is. Packets whose values fit must stay byte for byte the same.

The packets built here are lists of bytes, and several of the values that go into them start life as an `int`. Each one is turned into a byte with a plain cast. C# casts are unchecked by default, so a value outside 0 to 255 keeps only its low eight bits and nothing complains. The packet then looks well formed to the sending side and goes out.

The delete path worries me most. `SendDeleteConfig` takes the device number from `UidHelper.GetDeviceNumber(deviceUid)` and adds `(byte)deviceNo` after 0x03. With a device number of 257 the last two payload bytes are 0x03 and 0x01, which is exactly what a delete for device 1 looks like. If the helper ever answers with -1 for a uid it cannot read, which I have not confirmed, the byte becomes 0xFF. The door/lift index in the same payload is cast the same way, so it can point at the wrong door just as quietly.

The length byte is the second weak spot. `DoNacDoorLiftPacket` already carries a comment saying the payload must stay at or below 255 bytes, yet no line enforces it. A payload of 300 bytes is announced with a length of 44, since 300 minus 256 is 44, and all 300 bytes still follow. The receiver would probably read 44 bytes and treat the rest as something else, or reject the packet for a reason that says nothing about the real cause.

`SendRepeatConfigToController` has both faults at once. The record size is cast directly, and the total length counts the header and the record size as well as the records. So 64 records of 4 bytes give 256 record bytes, 258 inner bytes and a length byte of 2. The real limit for the records is therefore 253 bytes, which is easy to miss when looking only at the payload that comes in.

The methods that send return an `ErrorCode`, so returning a failure code is the first alternative I consider. It does not fit well. `DoNacDoorLiftPacket` returns a `List<byte>` and has no place for a code, and a bare code could not carry the value, the limit or the device. Returning an empty packet would only move the confusion further along. An exception stops the send at the point where the fault is known and can say what is wrong.

I choose `InvalidOperationException` over an argument exception. The bad number is often not an argument at all: the door/lift index is computed from the current message, and the total length from the assembled block. One exception type for every case is also easier for calling code to handle. It needs `using System;`, which becomes part of the change.

Wrapping the casts in `checked` would be shorter, and it would stop the bad packets too. But an `OverflowException` with its stock text tells whoever is looking at it nothing about the device or the field, and the message is half of what is wanted here. So I add two small private helpers. `ToPacketByte` handles single numbers and names the field, and `GetPacketLength` handles the count behind a length byte and names the header.

The uid in the message needs some care. `SendDeleteConfig` receives `deviceUid`, and the device number comes from that, while the door/lift index comes from `_msg.DeviceUid`. These are probably the same in most calls, but not by any rule stated here. `ToPacketByte` therefore takes the uid as a parameter, so each message names the uid its number was really derived from. For the length and the record size, `_msg.DeviceUid` is the right one. Every message also includes `_nodeType`, because the models differ in how a packet is wrapped.

With the new lines, the delete for device 257 ends in an error that reads "device number 257 is outside 0 to 255" after the device and model, and nothing reaches `SendPacketToController`. The 300-byte payload produces a message stating that 300 bytes follow the length byte, which allows at most 255. A delete for device 5 still ends in 0x03 0x05, and device number 0 still takes its own branch with a single 0x00, so the four-byte form is untouched.

The boundaries are inclusive. A payload of exactly 255 bytes passes and 256 is refused. For repeat records, 253 bytes of records make 255 inner bytes and pass, and 254 are refused. Zero stays legal everywhere, including an empty payload or a record size of 0, because both are representable and I have no ground for calling them wrong. I also leave the unit header alone: `AddUnitShellHeader` receives a packet that can be two bytes longer than its payload, and whether it guards its own length still has to be checked.

Callers do notice one difference: they now get an exception where a damaged packet used to go out. `SendNacDoorLiftConfig` awaits `SendDeleteConfig(_msg.DeviceUid)`, and `SendSubHeaderLiftConfig` goes through the base `DoNacDoorLiftPacket`, so both inherit the checks without altering a signature. One thing to verify is what index a delete for the door itself yields, since a negative index that was sent as a large byte until now will be refused. `EncodeConfigDataAsync` is not an async method, so its exception is thrown directly instead of through the task; an awaiting caller sees the same thing either way. I document the exception on `EncodeConfigDataAsync` and `SendDeleteConfig`, two overriding methods where it can surface.

Tests should pin both sides of each limit. For deletes, device numbers 0, 1 and 255 should give the same bytes as today, while 256 and -1 should throw with the number and uid in the message and leave the connection unused. For door/lift packets, 255 and 256 payload bytes are the pair that matters, and for repeats it is 253 and 254 record bytes. A record size of 256 deserves its own case, because it would otherwise go out as 0. The worked example in the comment, 3 records of 4 bytes giving a 16-byte packet on a DC1600, makes a good check that ordinary traffic is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Shared;
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="configData">Config data from UMS+ GUI.</param>
         /// <returns>List of payload/packets to be sent to controller.</returns>
+        /// <exception cref="InvalidOperationException">The repeat payload is too long for one packet.</exception>
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
             // A non-null repeat payload is sent as one DoorLift packet. A null payload falls back
@@ -42,19 +44,31 @@
 
             return base.EncodeConfigDataAsync(configData);
         }
+
+        /// <summary>
+        /// Send the delete packet for a device that belongs to the door/lift of the current message.
+        /// </summary>
+        /// <param name="deviceUid">Uid of the device to delete.</param>
+        /// <returns>Result of sending the packet to controller.</returns>
+        /// <exception cref="InvalidOperationException">The door/lift index or the device number does not fit in one byte.</exception>
         protected override async Task<ErrorCode> SendDeleteConfig(string deviceUid)
         {
             ErrorCode error = ErrorCode.SUCCESS;
+
+            // A truncated index or device number could name another device, so both are checked
+            // before anything is sent.
+            byte doorLiftIndex = ToPacketByte(GetDoorLiftIndex(), "door/lift index", _msg.DeviceUid);
 
             // The delete payload is the sub-header, the door/lift index and 0x00, then the device
             // selector added below.
-            List<byte> payload = [(byte)_subHeader, (byte)GetDoorLiftIndex()];
+            List<byte> payload = [(byte)_subHeader, doorLiftIndex];
             payload.Add(0x00);
 
             int deviceNo = UidHelper.GetDeviceNumber(deviceUid);
 
             // Device number 0 adds a single 0x00, giving a four-byte payload. Any other number
-            // adds 0x03 and the number, giving five bytes.
+            // adds 0x03 and the number, giving five bytes, or is refused if it does not fit in
+            // one byte.
             if (deviceNo == 0)
             {
                 payload.Add(0x00);
@@ -62,7 +76,7 @@
             else
             {
                 payload.Add(0x03);
-                payload.Add((byte)deviceNo);
+                payload.Add(ToPacketByte(deviceNo, "device number", deviceUid));
             }
 
             List<byte> packet = DoNacDoorLiftPacket(payload, Header.DoorLiftSubHeader);
@@ -86,11 +100,13 @@
         /// Create packet for Door/Lift
         /// </summary>
         /// <param name="payload">Contain data packet to send to controller</param>
+        /// <param name="protocolHeader">Header byte that starts the packet</param>
         /// <returns>Full packet which contain header, length and data.</returns>
+        /// <exception cref="InvalidOperationException">The payload is longer than 255 bytes.</exception>
         protected virtual List<byte> DoNacDoorLiftPacket(List<byte> payload, Header protocolHeader)
         {
-            // The length byte holds payload.Count, so the payload must stay at or below 255 bytes.
-            List<byte> doorPacket = [(byte)protocolHeader, (byte)payload.Count];
+            // The length byte holds payload.Count, so a payload above 255 bytes is refused.
+            List<byte> doorPacket = [(byte)protocolHeader, GetPacketLength(payload, protocolHeader)];
             doorPacket.AddRange(payload);
 
             // DC1600 and DC1600L take the packet as built. Every other model gets it wrapped in
@@ -122,14 +138,57 @@
             return NacHelper.GetDgpNumberForNac(doorNo, _msg.DeviceUid);
         }
 
+        /// <summary>
+        /// Convert a number to the single byte that carries it in a packet.
+        /// </summary>
+        /// <param name="value">Number to put in the packet.</param>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <param name="deviceUid">Uid the number was derived from, used in the error message.</param>
+        /// <returns>The number as a byte.</returns>
+        /// <exception cref="InvalidOperationException">The number is below 0 or above 255.</exception>
+        private byte ToPacketByte(int value, string fieldName, string deviceUid)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the packet for device {deviceUid} on {_nodeType}: " +
+                    $"{fieldName} {value} is outside {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Get the length byte for the content that follows it in a packet.
+        /// </summary>
+        /// <param name="content">Bytes that follow the length byte.</param>
+        /// <param name="header">Header of the packet, used in the error message.</param>
+        /// <returns>The number of content bytes.</returns>
+        /// <exception cref="InvalidOperationException">The content is longer than 255 bytes.</exception>
+        private byte GetPacketLength(List<byte> content, Header header)
+        {
+            if (content.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {header} packet for device {_msg.DeviceUid} on {_nodeType}: " +
+                    $"{content.Count} bytes follow the length byte, which allows at most {byte.MaxValue}.");
+            }
+
+            return (byte)content.Count;
+        }
+
         private static readonly object obj = new();
         protected override async Task<ErrorCode> SendRepeatConfigToController(List<byte> repeatPayload, int eachPacketSize)
         {
             // The inner block is the header, the size of each record, then the records. 0x7D and
             // the total length wrap it. For example, 3 records of 4 bytes give 14 inner bytes and
             // a 16-byte packet before any unit header.
-            List<byte> totalPacket =[(byte)_header, (byte)eachPacketSize, ..repeatPayload];
-            List<byte> packet = [0x7D, (byte)totalPacket.Count, ..totalPacket];
+            byte recordSize = ToPacketByte(eachPacketSize, "record size", _msg.DeviceUid);
+            List<byte> totalPacket =[(byte)_header, recordSize, ..repeatPayload];
+
+            // The total length also counts the header and the record size, so at most 253 bytes of
+            // records fit in one packet.
+            List<byte> packet = [0x7D, GetPacketLength(totalPacket, _header), ..totalPacket];
             if (!(_nodeType == PanelModel.DC1600 || _nodeType == PanelModel.DC1600L))
             {
                 int doorNo = UidHelper.GetParentNumber(_msg.DeviceUid);
